A notice batch keeps its Cycles and Divisions as single strings, probably comma-separated. Every consumer that needs the individual cycles or divisions has to split, trim and drop blanks itself, and slight differences between copies are likely. The model should offer one consistent way to read these strings as lists of entries. Null or blank values should give an empty list. The stored string properties and what the API sends or accepts must stay unchanged.

Today the model is a plain property bag. The header comment says so: the class has "no behaviour of its own". Cycles and Divisions are string properties that start as "", and nothing in the class helps interpret them. The names suggest they hold several values each, probably comma-separated. So whoever receives a batch, for example through the CreateBatchData property of the scheduling run model, has to split these strings by hand. Each such place decides on its own how to handle stray spaces, doubled commas and null. That gap belongs to this model's own job, because it is the model that owns these two fields.

I want one read-only way to get the entries. The obvious alternative is a computed property such as a string array next to Cycles. But this is a Web API model and is almost certainly serialized. A public get-only property would probably appear as a new field in every response, which changes the wire shape. Methods are not serialized, so GetCycleList and GetDivisionList add behaviour without touching the payload. I am also not turning Cycles and Divisions into collections. Callers and saved data rely on them being strings, so the properties stay exactly as they are.

Both methods delegate to one private static SplitList helper at the end of the class, so the parsing rule lives in one place. The helper returns an empty array when the value is null or whitespace. Otherwise it splits on ',' with RemoveEmptyEntries, trims each piece, and drops pieces that are empty after trimming. A string such as " , " therefore yields nothing rather than blank entries. The Select, Where and ToArray calls need System.Linq, so I add that import next to the existing using System. I use new string[0] rather than a newer helper so the code makes no assumption about the target framework.

Some examples. Say Cycles is "01, 02,,03 ". Today a caller gets that exact string and must clean it up. With the new method, GetCycleList() returns "01", "02" and "03". Say Divisions is left at its initial "", or set to null by a deserializer. Today a naive caller doing Divisions.Split(',') gets an array holding one empty string, or a NullReferenceException in the null case. GetDivisionList() returns an empty array in both cases. A single value without commas, such as "A", comes back as a one-element array holding "A".

Edge cases: the order of entries is kept, and duplicates are kept as well. Removing duplicates would be a policy decision the model should not make silently. Entries are not upper-cased or otherwise normalized beyond trimming. If the stored format ever uses a different separator, only SplitList needs changing. That the separator is a comma is an inference from the field names and still has to be checked against the code that fills these fields.

The header comment becomes false once the class has methods, so I reword it to say the model also offers these read helpers. The rest of its statements about initial values stay. Tests should pin down the cases above: a mixed string with spaces and an empty segment, the "" default, null, a whitespace-and-comma-only string, and a single value. They should also confirm that calling the methods leaves Cycles and Divisions unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds one notice batch as settable properties on a subclass of ApiBusinessModelBase, with no
- * behaviour of its own. Most strings start as empty strings, while MessageRaw and
+ * Holds one notice batch as settable properties on a subclass of ApiBusinessModelBase. Besides
+ * the properties it only offers read helpers that split the Cycles and Divisions strings into
+ * their entries. Most strings start as empty strings, while MessageRaw and
  * O_IgnoreOnDeleteCheck have no initializer and start null.
  */
 using System;
+using System.Linq;
 namespace LormeZa.WebApi.Models
 {
     public class NoticeBatchModel : ApiBusinessModelBase
@@ -26,6 +28,22 @@
         public string Criteria {get; set;} = "";
         public string Cycles {get; set;} = "";
         public string Divisions {get; set;} = "";
+        /// <summary>
+        /// Returns the entries of Cycles split on commas, trimmed, with blank entries dropped.
+        /// A null or blank Cycles gives an empty array.
+        /// </summary>
+        public string[] GetCycleList()
+        {
+            return SplitList(Cycles);
+        }
+        /// <summary>
+        /// Returns the entries of Divisions split on commas, trimmed, with blank entries dropped.
+        /// A null or blank Divisions gives an empty array.
+        /// </summary>
+        public string[] GetDivisionList()
+        {
+            return SplitList(Divisions);
+        }
         public System.DateTime? AddressValidatedTimeStamp {get; set;}
         public bool IsAddressValidated {get; set;}
         public string UserId {get; set;} = "";
@@ -47,5 +65,15 @@
         /// Starts at -1 rather than the int default of 0.
         /// </summary>
         public int Option_AllowOutOfRangeValue {get; set;} = -1;
+
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
     }
 }
